When two sales are started while another request is still in progress, both put their goods on the one shared sell list before waiting for their turn. The later sale wipes what the earlier one prepared, so the first request can sell the second sale's goods and the second sends the same goods again. Players can lose something under the wrong sale while the local stores record another. Every guardian, weapon, crystal and material sale should send exactly its own goods, however many are waiting. How callers start a sale, and the result of a sale made alone, should stay the same.

The four sale coroutines share one shape. Each calls Sell.ClearSellList, puts its goods on the list with an AddSellList call, and only then loops on isConnecting, yielding a frame at a time until the flag is false. After that it sets the flag, calls Sell.sell and polls Sell.isDone. The list is static state on Sell, and Sell.sell receives nothing except the online instance, so whatever the list holds at that moment is what must go out.

That order is the fault. The flag protects the request, but the list is written before the flag is respected. Between filling the list and sending it there can be any number of yielded frames, and during them any other sale can run its own ClearSellList. The comment in the guardian sale says the wait keeps static Sell and Message result state from being replaced mid-request. That holds for results, but the input to the request has no such protection.

Take a concrete case. Some request is in flight, so isConnecting is true. A sale of 3 units of weapon id 12 starts: it clears the list, adds weapon 12 with 3, and waits. Before the flag drops, a crystal sale with server UID 40 and SID 7 starts: it clears the list, adds that crystal, and waits too. The list now holds only the crystal. When the flag becomes false, whichever coroutine wakes first sends the crystal. If that is the weapon sale, the server is asked to sell the crystal while the coroutine believes it sold three weapons. The crystal sale then sends its crystal a second time, unless Sell.sell empties the list itself, in which case it probably sends nothing.

With the order corrected, the same two calls behave as written. Both coroutines wait with nothing on the list. The one that wakes first clears the list, adds its own goods, sets the flag and sends. The other sees the flag set again and keeps waiting, and when its turn comes it clears the list and adds only its own goods. Weapon 12 with 3 goes out in one request, crystal 40 and 7 in the other.

The damage probably does not stop at the request. Once a sale succeeds, the coroutine presumably updates the local store for the goods it was given, not for the goods on the list, so a crossed sale leaves the client and the server disagreeing about both. I do not want to repair that afterwards. Making the request match the arguments removes the cause.

There is a quieter variant with a sale that is already being sent. A second sale starting then also calls ClearSellList straight away, while the first is polling isDone. Whether that does harm depends on whether Sell.sell copies the list before it returns. It probably does, but this code should not depend on it. If nobody touches the list until the connection is free, the question goes away.

The smallest remedy is to move the wait loop above ClearSellList in each of the four methods. It would work, but it leaves four copies of an order that is easy to get wrong, and all four have it wrong today. I prefer one private coroutine, SendSellRequest, which waits, clears the list, lets the caller add its goods, sends, and waits for the end. Each sale passes a small delegate with its own AddSellList calls. The delegate is only run inside that stretch, so a sale can no longer fill the list too early by accident.

Another option is to capture the list per sale and hand it to Sell.sell, but that means changing Sell, and its interface here is a static list. A dedicated lock for sales is no better: isConnecting already decides whose turn it is, and a second flag would add an ordering question between the two. The existing flag is enough as long as the list is written after it.

The exact position of the delegate call matters. I run it after the wait loop but before setting isConnecting to true. Nothing yields between leaving the loop and calling Sell.sell, so no other coroutine can slip in on Unity's main thread and the stretch is effectively atomic. If an AddSellList call or a bad argument throws, the flag has not been raised yet, so the failure does not block every later request. Raising the flag first would protect the list no better and would add that risk.

I also leave the flag raised when SendSellRequest ends, and let each sale clear it as it does now. Clearing it inside the helper looks tidier, but the caller only resumes after the nested coroutine ends, and I do not want to rely on that happening before another waiting coroutine runs. If another sale took the connection in that gap, the first could read someone else's result. With the flag held until the caller itself sets it to false, that gap cannot open. The summary on the helper states this, since a method that returns with the connection held needs saying so.

A resend benefits without separate treatment. The existing comment in the guardian sale says the list is rebuilt on each pass, and a pass that waits again is exposed to the same overwrite as the first. Because every pass now goes through SendSellRequest, the rebuild happens after the wait on each attempt, not just on the first.

The goods themselves stay as they are. The guardian sale still maps each UID through GetuIdx with the GUARDIAN type, and an empty array still sends an empty list, because the loop adds nothing after the clear. The crystal still goes as its UID and SID pair. The material sale still tests for WEAPON_MATERIAL and treats everything else as an evolution material. One difference is that the arguments are read when the sale's turn comes, not when it is started. A caller that altered its guardian array during the wait would now have the altered array sent, which is probably closer to what the later local update uses anyway.

ShareShop starts each of these on the online instance through StartCoroutine and passes the goods and an action, so the public signatures must not move, and they do not. The nested coroutine is started on that same instance, so its lifetime matches the outer one. A sale made alone puts the same goods on the list and sends them once. The only visible shift could be a frame of delay as the nested coroutine hands back, which nothing in a sale should be sensitive to.

A test should hold isConnecting true, start a weapon sale and then a crystal sale, release the flag, and check that each request carries only the goods of its own call. It should then reverse the starting order, since the result must not depend on who queues first. A second case should fail the first attempt with NEED_RESTART while another sale is queued and check that the resend still carries the original goods. A third should make a lone guardian sale and confirm that isConnecting is false afterwards.

@@ -2,7 +2,9 @@
  * Sells guardians, weapons, crystals or materials, and fetches, marks read and claims attachments
  * of inbox messages, all as coroutines on the singleton. Each one waits for the shared static
  * isConnecting flag to be false, sets it, starts a Sell or Message request, yields one frame at a
- * time until isDone, then clears the flag. Except in MessageRead, errors are turned into a castle
+ * time until isDone, then clears the flag. The static sell list is filled only after that wait, so
+ * sales that are queued together cannot overwrite each other's goods.
+ * Except in MessageRead, errors are turned into a castle
  * code plus a server code and shown through ShareErrorDialog; NEED_RESTART and NEED_TITLE resend
  * the request, while other non-fatal errors call the callback and stop. Local player, item, flag
  * and message stores change only after a successful request, and then the callback gets OK codes.
@@ -16,6 +18,37 @@
 public partial class TelretiaOnlineProc : SingletonMonoBehaviour<TelretiaOnlineProc>
 {
 	#region shop func
+	/// <summary>
+	/// 売却リストを設定して送信し、終了を待つ <br/>
+	/// isConnecting is still true when this ends; the caller clears it just before it reads the
+	/// result, so no other request can replace the Sell state in between.
+	/// </summary>
+	/// <param name="setSellList">Adds the goods of this sale to the emptied sell list.</param>
+	private static IEnumerator SendSellRequest( Action setSellList )
+	{
+		// isConnecting is shared by every request coroutine in this class; polling it once per
+		// frame lets only one request run at a time, so the static Sell and Message result
+		// state is not replaced mid-request.
+		while ( isConnecting == true )
+			yield return null;
+
+		// 送信パラメータ設定
+		// The sell list is static too, so it is filled only now. Nothing may yield between here
+		// and Sell.sell, or another waiting sale could replace the list.
+		Sell.ClearSellList();
+		setSellList();
+
+		// 通信開始
+		isConnecting = true;
+		Sell.sell(TelretiaOnlineProc.Instance);
+
+		// 終了を待つ
+		while( Sell.isDone() == false )
+		{
+			yield return null;
+		}
+	}
+
 	// ガーディアン売却
 	public static IEnumerator DoSellGuardianData( Share.GuardianData[] arrGuardian, ShareShop.SellCallback callback )
 	{
@@ -32,30 +65,16 @@
 			serveCode = Share.SERVER_CODE.OK;
 
 			// 送信パラメータ設定
-			Sell.ClearSellList();
-			// The list is rebuilt on each pass because ClearSellList empties it first; each
+			// The list is rebuilt on each pass because SendSellRequest empties it first; each
 			// guardian UID is mapped to a server index with GetuIdx and the GUARDIAN type, and an
 			// empty array sends an empty list.
-			for ( int i=0; i < arrGuardian.Length; i++ )
-			{
-				Sell.AddSellListGuardian( GetuIdx(arrGuardian[i].UID, uIdxType.GUARDIAN));
-			}
-
-			// isConnecting is shared by every request coroutine in this class; polling it once per
-			// frame lets only one request run at a time, so the static Sell and Message result
-			// state is not replaced mid-request.
-			while ( isConnecting == true )
-				yield return null;
-
-			// 通信開始
-			isConnecting = true;
-			Sell.sell(TelretiaOnlineProc.Instance);
-
-			// 終了を待つ
-			while( Sell.isDone() == false )
-			{
-				yield return null;
-			}
+			yield return TelretiaOnlineProc.Instance.StartCoroutine( SendSellRequest( () =>
+			{
+				for ( int i=0; i < arrGuardian.Length; i++ )
+				{
+					Sell.AddSellListGuardian( GetuIdx(arrGuardian[i].UID, uIdxType.GUARDIAN));
+				}
+			} ) );
 			// The flag is cleared before error handling so that the error dialog and any resend
 			// are not blocked waiting on it.
 			isConnecting = false;
@@ -143,21 +162,10 @@
 			serveCode = Share.SERVER_CODE.OK;
 
 			// 送信パラメータ設定
-			Sell.ClearSellList();
-			Sell.AddSellListWeapon( prmWeapon.WeaponId, Num );
-
-			while ( isConnecting == true )
-				yield return null;
-
-			// 通信開始
-			isConnecting = true;
-			Sell.sell(TelretiaOnlineProc.Instance);
-
-			// 終了を待つ
-			while( Sell.isDone() == false )
-			{
-				yield return null;
-			}
+			yield return TelretiaOnlineProc.Instance.StartCoroutine( SendSellRequest( () =>
+			{
+				Sell.AddSellListWeapon( prmWeapon.WeaponId, Num );
+			} ) );
 			isConnecting = false;
 
 			// エラーハンドリング処理
@@ -225,22 +233,11 @@
 			serveCode = Share.SERVER_CODE.OK;
 
 			// 送信パラメータ設定
-			Sell.ClearSellList();
 			// The crystal is sent as its server UID and SID pair rather than through GetuIdx.
-			Sell.AddSellListCrystal( prmCrystal.nServerUId, prmCrystal.nCrystalSID );
-
-			while ( isConnecting == true )
-				yield return null;
-
-			// 通信開始
-			isConnecting = true;
-			Sell.sell(TelretiaOnlineProc.Instance);
-
-			// 終了を待つ
-			while( Sell.isDone() == false )
-			{
-				yield return null;
-			}
+			yield return TelretiaOnlineProc.Instance.StartCoroutine( SendSellRequest( () =>
+			{
+				Sell.AddSellListCrystal( prmCrystal.nServerUId, prmCrystal.nCrystalSID );
+			} ) );
 			isConnecting = false;
 
 			// エラーハンドリング処理
@@ -308,29 +305,18 @@
 			serveCode = Share.SERVER_CODE.OK;
 
 			// 送信パラメータ設定
-			Sell.ClearSellList();
 			// Any item type other than WEAPON_MATERIAL is sold as an evolution material.
-			if( prmItemMaterial.type == Share.ITEM_TYPE.WEAPON_MATERIAL )
-			{
-				Sell.AddSellListWeaponMaterial( prmItemMaterial.MaterialNo, Num );
-			}
-			else
-			{
-				Sell.AddSellListEvolutionMaterial( prmItemMaterial.MaterialNo, Num );
-			}
-
-			while ( isConnecting == true )
-				yield return null;
-
-			// 通信開始
-			isConnecting = true;
-			Sell.sell(TelretiaOnlineProc.Instance);
-
-			// 終了を待つ
-			while( Sell.isDone() == false )
-			{
-				yield return null;
-			}
+			yield return TelretiaOnlineProc.Instance.StartCoroutine( SendSellRequest( () =>
+			{
+				if( prmItemMaterial.type == Share.ITEM_TYPE.WEAPON_MATERIAL )
+				{
+					Sell.AddSellListWeaponMaterial( prmItemMaterial.MaterialNo, Num );
+				}
+				else
+				{
+					Sell.AddSellListEvolutionMaterial( prmItemMaterial.MaterialNo, Num );
+				}
+			} ) );
 			isConnecting = false;
 
 			// エラーハンドリング処理
